When an instruction is forwarded as a report, the forwarding text always goes in front of the copied text. CreateForwardedInstruction already lets its caller choose, through useGroupRedirectTextAsPrefix, whether that text goes before or after, but CreateForwardedReportByTask offers no such choice. A report whose original wording should come first therefore cannot be built. Please give report forwarding the same choice, with the same meaning and the same resulting text as instruction forwarding, so the two kinds of forward cannot drift apart. Existing four-argument calls must keep compiling and keep placing the text in front.

CreateForwardedReportByTask takes four parameters, the last being forwardPrefixText, and sets the row's Text to forwardPrefixText followed by whatever Text already holds. Nothing in that signature lets a caller ask for the other order. CreateForwardedInstruction, at the matching point, consults useGroupRedirectTextAsPrefix and either puts the forwarding text first or appends it. So the same product notion, text added on forwarding, has two placements for one kind of forward and only one for the other.

The need follows from that difference. Someone who wants a forwarded report to open with the original wording has to rewrite the text after the new instruction has been built, which repeats a rule the forwarding code already owns. The capability belongs in the report builder itself, under the name the instruction builder already uses, so that a reader who knows one method can predict the other.

I give the report builder a five-argument form that carries useGroupRedirectTextAsPrefix, and keep the four-argument form as a thin call into it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to, while a separate overload leaves that signature where it is. Callers elsewhere in the program use the four-argument form with both true and false for useControl, passing instructionType.UID as the type ID. Those calls still resolve by argument count, so there is no ambiguity between the two forms.

The placement rule itself I move into one private static helper, AddForwardText, which takes the row, the text and the flag. Copying the if/else into the report builder would work today, but it would leave two copies of a rule that is supposed to be identical, and the whole point is that reports and instructions agree. The helper sits beside UpdateSendType, which has the same shape: a small static method that fills one field of the row. With it in place, the instruction builder's branch collapses to a single call and its outcome does not change.

Take Text "Check" and a forwarding text of "Fwd: ". Under the present lines the report builder can only give "Fwd: Check". Afterwards the four-argument call still gives "Fwd: Check", and so does the five-argument call with true, while the five-argument call with false gives "CheckFwd: ". The instruction builder gives "Fwd: Check" with true and "CheckFwd: " with false, both before and after.

That second result shows that nothing is put between the two pieces. I considered inserting a space or a line break when appending, but that would alter what CreateForwardedInstruction returns today, and a separator only for reports would break the match between the two builders. Whoever asks for the text at the end supplies any separator as part of it: " (forwarded)" after "Check" gives "Check (forwarded)".

Empty values need no special branch. If Text holds DBNull, string concatenation treats it as empty, so either order yields just the forwarding text, "Fwd: " in the example. A null forwarding text likewise adds nothing, and "Check" stays "Check". Both follow from ordinary C# concatenation, which the helper uses in the same way as the present lines do. The comments that state the fixed order in the report builder and the two orders in the instruction builder have to move or change, since the helper becomes the place where the order is decided.

A test should pin three things: the four-argument report call yields "Fwd: Check", the five-argument call with false yields "CheckFwd: ", and both builders yield the same Text for the same inputs and flag. It is worth running the report case with useControl both on and off, since the text should not depend on it. Building a full instruction in a test probably needs a current user and loaded data, so that setup still has to be checked; the text rule itself needs only a row with a Text column.

@@ -69,14 +69,26 @@
         }
 
         /// <summary>
+        /// Same as the five-argument overload with useGroupRedirectTextAsPrefix set to true, so the
+        /// forward text is placed before the text of the report.
+        /// </summary>
+        public Instruction CreateForwardedReportByTask(bool useControl, string instructionType, Guid instructionTypeID,
+                                                       string forwardPrefixText)
+        {
+            return CreateForwardedReportByTask(useControl, instructionType, instructionTypeID, forwardPrefixText, true);
+        }
+
+        /// <summary>
         /// Builds a new, unsaved instruction that forwards this one as a report on behalf of the
         /// current user. The current user becomes creator and initiator, the receiver is cleared,
         /// and priority, control and attachment come from RelationObject. The result keeps the old
         /// row ID as ForwardingId, carries the approval data of this instruction, and has
         /// IgnoreDefaultValues set so later default filling does not overwrite these fields.
+        /// The forward text goes before the copied text when useGroupRedirectTextAsPrefix is true,
+        /// and after it otherwise.
         /// </summary>
         public Instruction CreateForwardedReportByTask(bool useControl, string instructionType, Guid instructionTypeID,
-                                                       string forwardPrefixText)
+                                                       string forwardPrefixText, bool useGroupRedirectTextAsPrefix)
         {
             // Merge copies the schema and rows of every table in InstructionData. The other tables
             // keep their contents, and only the main table is then rebuilt.
@@ -100,9 +112,9 @@
             row["StateNameRaw"] = TalbeViaResourceManager.Instance.GetString("BusinessObjectsGroup", "InstructionStateNameAttrProject");
             row["StateNameResName"] = "MS_NOTACTIVE";
             row["StateNameResRaw"] = "MS_NOTACTIVE";
-            // The prefix goes in front of the copied text. For example, a prefix "Fwd: " and text
-            // "Check" give "Fwd: Check".
-            row["Text"] = forwardPrefixText + row["Text"];
+            // The caller chooses the side. The rule is shared with CreateForwardedInstruction, so
+            // both kinds of forward build their text alike.
+            AddForwardText(row, forwardPrefixText, useGroupRedirectTextAsPrefix);
             row["CreatorName"] = ((IObjectManager) ObjectManager.Instance).CurrentUser.Name;
             DataSetUtils.SetRowValue(row, "CreatorID", ((IObjectManager) ObjectManager.Instance).CurrentUser.UserID);
             row["InitiatorName"] = ((IObjectManager) ObjectManager.Instance).CurrentUser.Name;
@@ -221,12 +233,7 @@
             row["StateNameRaw"] = TalbeViaResourceManager.Instance.GetString("BusinessObjectsGroup", "InstructionStateNameAttrProject");
             row["StateNameResName"] = "MS_NOTACTIVE";
             row["StateNameResRaw"] = "MS_NOTACTIVE";
-            // With the flag set, the text is prefix plus original, for example "Fwd: " and "Check"
-            // give "Fwd: Check". Without it the text is appended instead, giving "CheckFwd: ".
-            if (useGroupRedirectTextAsPrefix)
-                row["Text"] = forwardPrefixText + row["Text"];
-            else
-                row["Text"] = row["Text"] + forwardPrefixText;
+            AddForwardText(row, forwardPrefixText, useGroupRedirectTextAsPrefix);
             row["CreatorName"] = ((IObjectManager) ObjectManager.Instance).CurrentUser.Name;
             DataSetUtils.SetRowValue(row, "CreatorID", ((IObjectManager) ObjectManager.Instance).CurrentUser.UserID);
             // The subject is rebuilt from the type name alone. For example, type "Review" gives
@@ -727,6 +734,20 @@
         }
 
         /// <summary>
+        /// Adds the forward text to the row's Text field, before the existing text when asPrefix is
+        /// true and after it otherwise. For example, "Fwd: " and "Check" give "Fwd: Check" as a
+        /// prefix and "CheckFwd: " when appended. No separator is inserted, so the caller includes
+        /// one in forwardText if it is needed.
+        /// </summary>
+        private static void AddForwardText(DataRow dataRow, string forwardText, bool asPrefix)
+        {
+            if (asPrefix)
+                dataRow["Text"] = forwardText + dataRow["Text"];
+            else
+                dataRow["Text"] = dataRow["Text"] + forwardText;
+        }
+
+        /// <summary>
         /// Chooses the controlled or uncontrolled default send type and stores the resulting
         /// SendTypeID in the row. The builder derives that ID from the send type it was given.
         /// </summary>
